Reads on the generic virtual session do avoidable work. While the namespace table is still unknown, a request that already asks for the server's namespace array can be sent with that same array requested a second time. Piggybacked reads also copy both result lists just to drop one entry, and every successful read compares ordinary nodes in full against the server facts we cache. On large polled reads this adds up. Make the read path cheaper and stop requesting the array twice. Callers must get the same results, and cached facts must still refresh as they do today.

Read has a side job besides serving the caller. While `_sdkNamespaceUris` is null it may append `NamespaceArrayReadValueId` to the request, so that the namespace table is learned without a separate round trip, and it then hides the extra result. InnerRead has the matching job of looking through the results for the facts worth caching. Both sit on the path of every read, so whatever they waste is paid again on each poll.

The clearest waste goes over the wire. The present condition asks whether the table is unknown, whether some entry reads a Value attribute with no index range, and whether the known limit has room. It never asks whether that entry is the namespace array itself. If it is, the array is requested twice in one message, and the server has to encode the same string list twice for us to throw one copy away.

A concrete case is a limit of 1000 and a request holding only the namespace array. Today the table is null, the `Any` call finds a whole Value read, and 1 + 1 <= 1000 holds, so the server receives two identical entries. With the new check the walk meets the namespace array, `ShouldAppendNamespaceArray` returns false, and the request goes out with its single entry. The caller gets one value either way.

The order of the tests is also unhelpful. `Any` runs before the limit is looked at, so while `_maxNodesPerRead` is null the list is inspected for an answer that cannot matter. It usually stops at the first Value entry, but a request of 200 DisplayName reads has none, and all 200 entries are visited before the whole thing is turned down. I put the table and limit tests first, since they cost two field reads, two null checks and at most two comparisons.

Once those gates pass, I need one walk that answers two questions: is there any whole Value read, and is the namespace array already among them. This walk cannot stop at the first Value entry the way `Any` does, because the array may come later in the list. That is a small extra local cost, but it is paid only while the table is unknown and the limit leaves room, and it can spare a duplicated array in the response. For a session that learns its table promptly the walk is probably rare.

The limit arithmetic has to stay exactly as it is. With a limit of 4 and three ordinary Value reads, 3 + 1 is not greater than 4, so the extra entry still goes in; with four reads, 5 is greater than 4 and it does not. A limit below 1 still means there is no cap. I invert the comparison to return early, so the boundary is the part to check most carefully, and a request with no whole Value read must still go out untouched.

When the entry is appended, the present code builds the request from `Append`, which probably gives the new collection no size to allocate from, so it grows as it fills. I create it with `originalCount + 1` as its capacity, add the caller's entries and then the shared one. The caller's own collection must not be touched, so a new list is still needed; adding to theirs and removing the entry afterwards would be cheaper, but it would expose a changed list to anyone else holding it.

On the way back, both result lists are copied through `Take(originalCount)` merely to lose their last entry. Three requested nodes give four values, and three of them are copied into a new collection. Removing the tail in place gives the same three values in the same order with no second list. The guard in `TrimToCount` matters: a server that returns fewer entries, or an empty diagnostics list, must keep what it sent, just as `Take` allows today.

Trimming in place is only right if nobody else holds those collections. They come out of the call that has just completed, and the branch that appends nothing already passes InnerRead's collections straight to the caller, so I am not handing out anything of a new kind. A client implementation that kept and reused its response objects would be affected, which seems unlikely but is worth a quick check. The failure branch, which reports both collections as null, stays as it is.

The last cost is the scan after each successful read. Every entry that is a whole Value read goes on to be compared through the general `Equals` with the well-known identifiers, starting with MaxNodesPerRead. A poll of 500 device variables in namespace 2 therefore makes full comparisons for all 500, although none can match. Both server facts are standard nodes, identified by numbers in namespace 0, so checking the namespace index and identifier type first turns all 500 away with a property test. I also compute the loop bound once instead of on every turn.

The tempting shortcut is to skip the scan altogether once both facts are cached. I reject it because it changes behaviour: today a later read of the namespace array replaces the cached table, which matters if a server adds namespaces during a session. Skipping would freeze the first answer until the session is opened again. The cheap filter keeps that refresh, since a namespace 0 numeric node still reaches the same comparisons as before.

I also consider having the `SdkNamespaceUris` fallback bypass the piggyback logic, as it probably suffers most often from the duplicate. That would leave the same duplicate in place for any ordinary caller who asks for the array along with other nodes. Putting the check in the decision itself covers both, and the property needs no change. The class description at the top does need to say that the request must not already read the array, or it would become false.

There is one subtle case in treating the caller's own entry as enough. Only a Value read with no index range counts, because a partial array is not something the scan accepts; a request for a slice of the array alongside some whole Value read still gets the full read appended. If the caller's full read comes back bad, the table simply stays unknown, and the next suitable request tries again. A null entry or a null NodeId must also pass through quietly, which the property patterns ensure.

Tests should use a fake generic client that records `NodesToRead`. With the limit learned and the table unknown, a lone namespace array read must send one entry, and a mixed request holding it last must go out at its own length. Three ordinary reads under a limit of 4 must send four and return three, while four must send four. A response shorter than the request should come back untrimmed. Finally, a second read of the namespace array with different contents must still replace the table, which guards against anyone later adding the shortcut I am avoiding.

@@ -3,10 +3,12 @@
  * only flip a flag and reset cached server facts. Every read goes through InnerRead, which sends a
  * ReadRequest through the client engine. While scanning the results, InnerRead caches the server's
  * MaxNodesPerRead limit and its namespace array. Read adds a namespace-array read to a caller's
- * request while the namespace table is unknown and the known node limit leaves room, then removes
- * the extra result. SdkNamespaceUris falls back to a dedicated read when nothing is cached yet.
+ * request while the namespace table is unknown, the request doesn't read that array already and
+ * the known node limit leaves room, then removes the extra result. SdkNamespaceUris falls back to
+ * a dedicated read when nothing is cached yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
@@ -87,19 +89,14 @@
         out Opc.Ua.DiagnosticInfoCollection? sdkDiagnosticInfoCollection, out TimeSpan callTime)
     {
         var originalCount = sdkReadValueIdCollection.Count;
-        // Adds the extra read only when the namespace table is unknown, the request already reads
-        // some Value attribute with no index range, and the node limit is known and either below 1
-        // or has room for one more node. Example: with a limit of 4 and 3 nodes, 3 + 1 <= 4, so
-        // the extra read is added; with 4 nodes it isn't.
-        var modifiableCollection = _sdkNamespaceUris == null &&
-            sdkReadValueIdCollection.Any(id => id is { AttributeId: Opc.Ua.Attributes.Value, IndexRange: null or "" })
-            && _maxNodesPerRead is { } maxNodesPerRead && (maxNodesPerRead < 1L || originalCount + 1 <= maxNodesPerRead);
-
-        if (!modifiableCollection)
+        if (!ShouldAppendNamespaceArray(sdkReadValueIdCollection))
             return InnerRead(sdkRequestHeader, maxAge, sdkTimestampsToReturn, sdkReadValueIdCollection,
                 out sdkResponseHeader, out sdkDataValueCollection, out sdkDiagnosticInfoCollection, out callTime);
 
-        Opc.Ua.ReadValueIdCollection modifiedCollection = new(sdkReadValueIdCollection.Append(NamespaceArrayReadValueId));
+        // The caller's collection is left alone; the copy is sized up front so it never grows.
+        Opc.Ua.ReadValueIdCollection modifiedCollection = new(originalCount + 1);
+        modifiedCollection.AddRange(sdkReadValueIdCollection);
+        modifiedCollection.Add(NamespaceArrayReadValueId);
         var exception = InnerRead(sdkRequestHeader, maxAge, sdkTimestampsToReturn, modifiedCollection,
             out sdkResponseHeader, out var sdkDataValueCollection2, out var sdkDiagnosticInfoCollection2,
             out callTime);
@@ -115,8 +112,11 @@
 
         // Drops the appended entry's result so the caller sees one result per requested node, e.g.
         // 4 returned values trimmed to the original 3. Shorter server lists are kept as they are.
-        sdkDataValueCollection = new Opc.Ua.DataValueCollection(sdkDataValueCollection2!.Take(originalCount));
-        sdkDiagnosticInfoCollection = new Opc.Ua.DiagnosticInfoCollection(sdkDiagnosticInfoCollection2!.Take(originalCount));
+        // The lists belong to this call's response, so they are trimmed in place, not copied.
+        TrimToCount(sdkDataValueCollection2!, originalCount);
+        TrimToCount(sdkDiagnosticInfoCollection2!, originalCount);
+        sdkDataValueCollection = sdkDataValueCollection2;
+        sdkDiagnosticInfoCollection = sdkDiagnosticInfoCollection2;
 
         return null;
     }
@@ -178,11 +178,14 @@
         callTime = temporaryCallTime;
 
         // Results are matched to requests by position, stopping at the shorter list. Only Value
-        // reads with no index range are inspected for the two server facts.
-        for (var i = 0; i < Math.Min(sdkReadValueIdCollection.Count, sdkDataValueCollection.Count); i++)
+        // reads with no index range are inspected for the two server facts. Both facts are numeric
+        // nodes of namespace 0, so all other nodes are passed over before the full comparisons.
+        // The scan runs on every read, so that a later read of either fact refreshes the cache.
+        var matchedCount = Math.Min(sdkReadValueIdCollection.Count, sdkDataValueCollection.Count);
+        for (var i = 0; i < matchedCount; i++)
         {
             var readValueId = sdkReadValueIdCollection[i]!;
-            if (readValueId is not { AttributeId: Opc.Ua.Attributes.Value, IndexRange: null or "" })
+            if (!IsWholeValueRead(readValueId) || !IsStandardNumericNode(readValueId.NodeId))
                 continue;
 
             if (Equals(readValueId.NodeId, Opc.Ua.VariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerRead))
@@ -220,6 +223,59 @@
     }
 
     /// <summary>
+    /// Tells whether Read should add the namespace-array read to the given request.
+    /// </summary>
+    private bool ShouldAppendNamespaceArray([NotNull, ItemNotNull] Opc.Ua.ReadValueIdCollection sdkReadValueIdCollection)
+    {
+        // The cheap tests come first; the request is walked only when the answer depends on it.
+        if (_sdkNamespaceUris != null || _maxNodesPerRead is not { } maxNodesPerRead)
+            return false;
+
+        // A limit below 1 means no limit. Example: with a limit of 4 and 3 nodes, 3 + 1 <= 4, so
+        // there is room for the extra read; with 4 nodes there isn't.
+        if (maxNodesPerRead >= 1L && sdkReadValueIdCollection.Count + 1 > maxNodesPerRead)
+            return false;
+
+        // The request must read some Value attribute with no index range. If one of those reads is
+        // the namespace array itself, InnerRead learns the table from it and no extra is needed.
+        var readsWholeValue = false;
+        foreach (var readValueId in sdkReadValueIdCollection)
+        {
+            if (!IsWholeValueRead(readValueId))
+                continue;
+
+            if (IsStandardNumericNode(readValueId.NodeId) &&
+                Equals(readValueId.NodeId, Opc.Ua.VariableIds.Server_NamespaceArray))
+                return false;
+
+            readsWholeValue = true;
+        }
+
+        return readsWholeValue;
+    }
+
+    /// <summary>
+    /// True for a read of the Value attribute with no index range.
+    /// </summary>
+    private static bool IsWholeValueRead([CanBeNull] Opc.Ua.ReadValueId? readValueId) =>
+        readValueId is { AttributeId: Opc.Ua.Attributes.Value, IndexRange: null or "" };
+
+    /// <summary>
+    /// True for a numeric node of namespace 0, the only kind that can hold a cached server fact.
+    /// </summary>
+    private static bool IsStandardNumericNode([CanBeNull] Opc.Ua.NodeId? nodeId) =>
+        nodeId is { NamespaceIndex: 0, IdType: Opc.Ua.IdType.Numeric };
+
+    /// <summary>
+    /// Removes the entries past the given count; a shorter list is left as it is.
+    /// </summary>
+    private static void TrimToCount<T>([NotNull] List<T> list, int count)
+    {
+        if (list.Count > count)
+            list.RemoveRange(count, list.Count - count);
+    }
+
+    /// <summary>
     /// Shared request item that Read appends to requests and that SdkNamespaceUris reads on its
     /// own.
     /// </summary>
